The cash upgrade button for a friend's bonus ability gives no feedback when it does nothing. A missing inventory entry, too little cash, or a friend already at the maximum bonus level all end the click silently. The offline path fails without context if the mission panel is absent. A friend type with no mission slot quietly counts toward slot 0. When an upgrade "does nothing" or a mission counter looks wrong, the log should say which check stopped it, with the friend type, bonus value, price and balance involved. Behaviour and saved data must stay exactly as they are.

The button has two entry points that decide whether a bonus ability upgrade goes through. OnClick looks up the friend in the inventory, compares the cash balance with the unit price times the current bonus value, checks the max level, fills the popup panel and calls OnYes. OnYes repeats the lookup and the max check, then either sends the upgrade request or charges cash locally and updates the mission counters. Each check that fails ends in a bare `return`. From the outside a refused upgrade looks the same as a broken button, and nothing in the log tells them apart.

The clearest gap is the balance check. When the player lacks cash, `UIControl.OnLinkCash()` opens the cash link and the method returns, and the numbers behind that decision are gone. With a unit price of 10 and a bonus value of 3, the requirement is 30. A player holding 25 gets the cash link and no record of why. After the change, the same case writes an info line with the friend type, the balance, the required 30 and the bonus value 3, then opens the cash link exactly as before.

The inventory lookup failing and the max level being reached are different outcomes, and both look like "nothing happened" today. I give each its own message. The missing inventory entry is a warning, because it points at inconsistent state. Hitting the max level is an info line, because it is a normal refusal. Each message names the friend type and, for the max case, the current value and `Define.MAX_FRIEND_BONUSABILITY_LEVEL`. OnYes gets the same pair of messages with its own prefix, so a trace shows which of the two methods refused.

There is one subtle branch in OnClick. When `Define.PRICE_FRIEND_BONUSABILITY_UP_CASH` is 0, the lookup is skipped entirely, and the max check reads a freshly constructed `InvenItemInfo`. The existing comment already says so. That path is easy to misread when debugging, so I add an else branch that only logs that the lookup and balance check were skipped for this friend type. The branch changes no control flow. The comment above the check stays true.

Before OnClick hands off to OnYes, I log the bonus type and value that were just written into the popup panel. If the panel later shows a wrong value, the log shows what OnClick actually put there. I log the byte-cast fields read back from `InforMsgPanel`, not the raw inventory values, because the casts are what the panel receives.

In OnYes, the network path logs the exact arguments going into `send_CS_R_UPGRADE_BONUS_ABILITY`: the friend type, the bonus type, the target value (current + 1), and the cash cost. The request itself is not touched. The protocol, the argument order and the trailing 0 for money stay identical. The offline path logs the cash about to be charged together with the balance before the charge, so a local balance drift can be traced.

The offline path also looks up "MissionDetailPanel" with `GameObject.Find` and immediately calls `SendMessage` on the result. If the panel is not in the scene, that is a NullReferenceException with no hint about what was missing. I considered guarding the calls and skipping them. That would change what happens today, and the task is diagnostics, not new failure handling. So I log an error naming the missing object first and leave the two `SendMessage` calls as they are. The exception still surfaces, but the line before it now explains it.

`SavePetAbilityValue` maps twelve friend type codes to slots 0 through 11, and any other code falls through with `index` still 0. The doc comment states this, but at runtime the fallthrough is indistinguishable from a genuine 65537. Take 65546, which sits between 65545 and 65552 and is not listed. Today it silently increments "PetAbilityValue0". After the change, a `default` case logs a warning naming 65546 and the fallback. It still leaves `index` at 0, so the same PlayerPrefs key is incremented. After the write I log the key and the new counter value, which makes mission progress visible without opening PlayerPrefs. The key names and stored format do not change.

For the message format, I use a single private const prefix so every line from this button can be filtered together. I pass `this` as the context object, so clicking a log entry in the editor selects the button's GameObject. A const is not serialized, so the `[System.Serializable]` attribute and the public `friendLevelUpPanel` field that scene setup assigns are unaffected. Nothing public is renamed, and the scene construction that adds this component and sets `friendLevelUpPanel` keeps working as is. Everything used comes from `UnityEngine.Debug`, which the existing `using UnityEngine;` already covers.

In the cash message I compute the required amount inside the log call rather than storing it in a local. Otherwise I would have to rewrite the comparison, and I want that line to remain character-for-character what it is. `GetCash()` is called once more on the refusal path, and once more in the offline charge log. It is probably a plain getter. If it turns out to have side effects, that should be checked before the change lands.

The single-line `if (...) return;` forms become braced blocks so the log call can precede the return. The conditions themselves stay exactly as written: `== false` for the lookup, `<` for the balance, `<=` against the max. So the boundaries are unchanged. A bonus value equal to the max is still refused in both methods and now logs that it was at the max.

A test in play mode should pin down a few things. First, a friend at max value produces exactly the max-level message and no request. Second, an insufficient balance still calls `OnLinkCash` and logs both amounts. Third, an unmapped type such as 65546 warns and still increments slot 0. Fourth, a mapped type such as 65553 increments slot 10 with no warning. Finally, with the network off, the charge message shows the balance from before `SubtractCash`.

@@ -4,6 +4,9 @@
 [System.Serializable]
 public class FriendLevelUpPanelCashBtn : MonoBehaviour {
 	public FriendLevelUpPanel friendLevelUpPanel;
+	
+	// Prefix for every log line written by this button so cash upgrade traces are easy to filter.
+	private const string LOG_TAG = "[FriendLevelUpPanelCashBtn] ";
 	
 	/// <summary>
 	/// Buys one bonus ability level for the panel's friend, paid in cash. The price is the unit
@@ -16,40 +19,68 @@
 		// When the unit price is 0, the lookup and balance check are skipped, so the max check
 		// below reads a freshly constructed info.
 		if(Define.PRICE_FRIEND_BONUSABILITY_UP_CASH != 0) {
-			if(MyInfo.gFriendInventory.GetInfo(friendLevelUpPanel.friendType, tmpInvenItemInfo) == false)
+			if(MyInfo.gFriendInventory.GetInfo(friendLevelUpPanel.friendType, tmpInvenItemInfo) == false) {
+				Debug.LogWarning(LOG_TAG + "OnClick: no inventory info for friendType " + friendLevelUpPanel.friendType + ", upgrade ignored.", this);
 				return;
+			}
 			
 			// A unit price of 10 at bonus value 3 requires 30 cash.
 			if(MyInfo.gUserInfo.GetCash() < Define.PRICE_FRIEND_BONUSABILITY_UP_CASH*tmpInvenItemInfo.mBonusAbilityValue) {
+				Debug.Log(LOG_TAG + "OnClick: not enough cash for friendType " + friendLevelUpPanel.friendType
+					+ " (have " + MyInfo.gUserInfo.GetCash()
+					+ ", need " + (Define.PRICE_FRIEND_BONUSABILITY_UP_CASH*tmpInvenItemInfo.mBonusAbilityValue)
+					+ " at bonus value " + tmpInvenItemInfo.mBonusAbilityValue + "), opening cash link.", this);
 				UIControl.OnLinkCash();
 				return;
 			}
 		}
+		else {
+			Debug.Log(LOG_TAG + "OnClick: unit price is 0, inventory lookup and balance check skipped for friendType " + friendLevelUpPanel.friendType + ".", this);
+		}
 		
-		if(Define.MAX_FRIEND_BONUSABILITY_LEVEL <= tmpInvenItemInfo.mBonusAbilityValue)
+		if(Define.MAX_FRIEND_BONUSABILITY_LEVEL <= tmpInvenItemInfo.mBonusAbilityValue) {
+			Debug.Log(LOG_TAG + "OnClick: friendType " + friendLevelUpPanel.friendType + " already at bonus value " + tmpInvenItemInfo.mBonusAbilityValue
+				+ " (max " + Define.MAX_FRIEND_BONUSABILITY_LEVEL + "), upgrade ignored.", this);
 			return;
+		}
 
 		GameObject delegatePopupMsgPanel = UIControl.GetUIGameObject(14);
 		delegatePopupMsgPanel.GetComponent<InforMsgPanel>().bonusAbilityType = (byte)tmpInvenItemInfo.mBonusAbilityType;
 		delegatePopupMsgPanel.GetComponent<InforMsgPanel>().curBonusAbilityValue = (byte)tmpInvenItemInfo.mBonusAbilityValue;
+		Debug.Log(LOG_TAG + "OnClick: popup filled for friendType " + friendLevelUpPanel.friendType
+			+ " (bonusAbilityType " + delegatePopupMsgPanel.GetComponent<InforMsgPanel>().bonusAbilityType
+			+ ", curBonusAbilityValue " + delegatePopupMsgPanel.GetComponent<InforMsgPanel>().curBonusAbilityValue + "), confirming.", this);
 		OnYes();
 	}
 	
 	public virtual void OnYes () {
 		InvenItemInfo tmpInvenItemInfo = new InvenItemInfo();
-		if(MyInfo.gFriendInventory.GetInfo(friendLevelUpPanel.friendType, tmpInvenItemInfo) == false)
+		if(MyInfo.gFriendInventory.GetInfo(friendLevelUpPanel.friendType, tmpInvenItemInfo) == false) {
+			Debug.LogWarning(LOG_TAG + "OnYes: no inventory info for friendType " + friendLevelUpPanel.friendType + ", upgrade ignored.", this);
 			return;
+		}
 		
-		if(Define.MAX_FRIEND_BONUSABILITY_LEVEL <= tmpInvenItemInfo.mBonusAbilityValue)
+		if(Define.MAX_FRIEND_BONUSABILITY_LEVEL <= tmpInvenItemInfo.mBonusAbilityValue) {
+			Debug.Log(LOG_TAG + "OnYes: friendType " + friendLevelUpPanel.friendType + " already at bonus value " + tmpInvenItemInfo.mBonusAbilityValue
+				+ " (max " + Define.MAX_FRIEND_BONUSABILITY_LEVEL + "), upgrade ignored.", this);
 			return;
+		}
 		
 		if (MyInfo.gUseNetwork)
 		{
 			// The request carries the target value (current + 1), the cash cost and 0 money.
+			Debug.Log(LOG_TAG + "OnYes: sending upgrade for friendType " + friendLevelUpPanel.friendType
+				+ " (bonusAbilityType " + tmpInvenItemInfo.mBonusAbilityType
+				+ ", target value " + (tmpInvenItemInfo.mBonusAbilityValue+1)
+				+ ", cash " + (Define.PRICE_FRIEND_BONUSABILITY_UP_CASH*tmpInvenItemInfo.mBonusAbilityValue) + ").", this);
 			MyInfo.gPacketProcess.send_CS_R_UPGRADE_BONUS_ABILITY(friendLevelUpPanel.friendType, tmpInvenItemInfo.mBonusAbilityType, tmpInvenItemInfo.mBonusAbilityValue+1, Define.PRICE_FRIEND_BONUSABILITY_UP_CASH*tmpInvenItemInfo.mBonusAbilityValue, 0);
 		}
 		else
 		{
+			Debug.Log(LOG_TAG + "OnYes: offline upgrade for friendType " + friendLevelUpPanel.friendType
+				+ " from bonus value " + tmpInvenItemInfo.mBonusAbilityValue
+				+ ", charging " + (Define.PRICE_FRIEND_BONUSABILITY_UP_CASH*tmpInvenItemInfo.mBonusAbilityValue)
+				+ " cash (balance before " + MyInfo.gUserInfo.GetCash() + ").", this);
 			MyInfo.gUserInfo.SubtractCash(Define.PRICE_FRIEND_BONUSABILITY_UP_CASH*tmpInvenItemInfo.mBonusAbilityValue);
 			// The offline path charges cash, adds one bonus level, records the mission counter and
 			// then refreshes.
@@ -60,6 +91,8 @@
 			// 미션 정보 갱신.
 			UIControl.OnPacketEvent("OnUpdateBonusAbilityLevelUp");
 			GameObject missionDetailPanelObj = GameObject.Find("MissionDetailPanel");
+			if(missionDetailPanelObj == null)
+				Debug.LogError(LOG_TAG + "OnYes: MissionDetailPanel not found, mission popups for friendType " + friendLevelUpPanel.friendType + " cannot be refreshed.", this);
 			missionDetailPanelObj.SendMessage("InitPopupPanel", 15);
 			missionDetailPanelObj.SendMessage("InitPopupPanel", 14);
 		}
@@ -114,11 +147,15 @@
 		case 65554:
 			index = 11;
 			break;
+		default:
+			Debug.LogWarning(LOG_TAG + "SavePetAbilityValue: friendType " + type + " has no mission slot, counting it in slot 0.", this);
+			break;
 		}
 		
 		int missionValue = PlayerPrefs.GetInt("PetAbilityValue" + (index));
 		missionValue++;
 		PlayerPrefs.SetInt("PetAbilityValue" + (index), missionValue);
+		Debug.Log(LOG_TAG + "SavePetAbilityValue: friendType " + type + " -> PetAbilityValue" + index + " = " + missionValue + ".", this);
 	}
 
 }
